Blank or malformed localised entries currently spoil glossary pages. A translated text with a stray brace, or with a placeholder number that has no value, makes reading that term throw. A blank entry shows an empty title, heading or body, and a stray comma in the search forms produces an empty form.

A blank entry should count as missing: titles and texts fall back to English, and section headings to their key. A text whose placeholders cannot be filled should fall back to the English text with its numbers. Empty search forms should be dropped, leaving null when none remain. Valid entries must read as they do today.

The members of Term trust whatever a translation contains. Read is the most exposed, because it hands the looked-up string straight to string.Format for five keys: recent, companion-states, consecutive-hits, fortification and target-distance. That string is a format pattern written by a translator, and nothing between the lookup and the call checks that it is a valid one.

The concrete failure is easy to derive. For recent there is exactly one value, 3f. If the translated text is "the last {1} seconds", index 1 has no argument, and string.Format throws FormatException. A text such as "the last {0 seconds" throws the same exception because the brace is never closed. Read is a property getter, so the exception reaches whichever code merely asked for the term's text.

The second weakness is blank entries, and here the members disagree with each other. Long treats an empty entry as absent and goes to the English text. Shown and Read pass Title and Text as the fallback for L.Id and then use the result as it comes. The comment on Shown only promises Title when the id has no entry, so an entry that exists but is empty probably comes through as an empty title. Even Long uses IsNullOrEmpty, so an entry of two spaces counts as real text and goes to Live.

Said has its own variant. It splits on commas and trims each part, but it keeps parts with nothing in them. The forms entry "a,, b," gives four strings today: "a", an empty one, "b" and another empty one. An empty search form is never useful, and depending on how the search compares forms it probably matches either nothing or far too much. I want that input to give just "a" and "b".

Section.Shown belongs to the same group. It returns Name() directly and uses Key only when Name is null. Name is a delegate that most likely returns a localised heading, so a blank translation would leave a heading without any label. Key is already the documented substitute when there is no Name, so it is the natural one for a blank result too. I call Name once per read and check that same value, which keeps the rule that the heading follows whatever Name currently returns.

For titles and main texts I want one shared rule, so a small private helper, Localised, does the lookup and decides whether the result is usable. It returns the fallback when the result is null, empty, only whitespace, or equal to the id. The comparison with the id comes from Said, which already treats a result equal to its own id as no localised forms. Applying it to titles and texts means that a raw id is not shown while an English string is at hand.

There is one case where that helper must not interfere. If a term has no usable Title or Text, replacing the lookup result with the fallback would swap one poor value for another, possibly for null. Localised therefore returns the lookup result unchanged when the fallback itself is blank, so a term without English text gets exactly what it gets today.

For broken placeholders I put the try and catch around string.Format in one private method, Fill, and send all five formatted keys through it. The alternative is to validate the pattern beforehand by scanning for braces, but that would duplicate the formatter's own rules about escaped braces, alignment and format specifiers, and it would go wrong in the corners. Catching FormatException asks the formatter itself, and only that exception type is caught, so any other failure still surfaces.

When formatting fails, Fill formats Text with the same values. Long goes to L.English instead, so I considered doing that here as well. Text is already the fallback that Read passes to its lookup, though, and it also helps when the broken entry is in the English table itself. With the "the last {1} seconds" example, and supposing Text is "the last {0} seconds", the present code throws and the new code returns "the last 3 seconds".

Fill should not hide a mistake in the English text. If the string that failed is Text itself, or if Text is blank, there is nothing better to show, and the exception is rethrown with a bare throw. An author who breaks a pattern in the source still finds out at once, as happens now. If the translation and Text are both broken and differ from each other, the second string.Format call throws its own FormatException, which is also the right signal.

The results for valid entries stay the same. The values are the same Tunables.Of calls in the same order, the reduction is still multiplied by 100f, and the invariant culture still applies because it moves into Fill. Four of the keys still return their formatted text directly, while target-distance and the ordinary keys still go through Live. A fallback text for target-distance therefore reaches Live just as a translated one does.

A translation that simply omits a placeholder is a different matter. string.Format accepts unused arguments, so the sentence reads without its number and nothing throws. I leave that alone, because a translator may word a sentence that way on purpose, and rejecting it would replace valid translations with English. For the same reason, braces in the text of an ordinary key are not examined, since that text is never formatted here.

Callers need no adjustment. The tree window passes term.Shown to Plain, and a self test checks that one term's Read contains "armour" and "rune shield"; both keep working with the same property types. Said can already return null, so a string made only of commas giving null is a result its readers should already handle, though that is worth checking in the search code. Long can already return null as well, and it now does so when both languages hold only whitespace.

Tests should pin down each rule separately. Said should turn "a,, b," into two forms and " , " into null. A blank title should give Title, and a section whose Name returns spaces should give Key. For Read, one case needs an unclosed brace and another an index without a value, both expecting the English sentence with its numbers filled in. A valid translation of fortification should still place its four values in order, and a broken Text with no translation should still throw FormatException.

@@ -2,9 +2,11 @@
  * Holds the trinket glossary entries and the small types the wiki uses: sections with lazily named
  * headings, glossary terms, search records and hits, and an arithmetic evaluator. A term's title,
  * search forms, long text and main text are looked up through L by ids built from its key, with
- * the English fields as fallbacks. Term.Read fills numeric placeholders from Tunables for a few
- * specific keys, and Term.Long and some Read results pass through Live. CalcParser evaluates
- * arithmetic by recursive descent and resolves named values through LiveNumber.
+ * the English fields as fallbacks. A blank translation counts as a missing one, and a translation
+ * whose placeholders cannot be filled gives way to the English text. Term.Read fills numeric
+ * placeholders from Tunables for a few specific keys, and Term.Long and some Read results pass
+ * through Live. CalcParser evaluates arithmetic by recursive descent and resolves named values
+ * through LiveNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
             public Func<string> Name;
             /// <summary>
             /// Name is called each time Shown is read, so the heading follows whatever Name
-            /// currently returns; without Name the raw Key is shown.
-            /// </summary>
-            public string Shown => Name == null ? Key : Name();
+            /// currently returns; without Name, or when Name returns a blank heading, the raw Key
+            /// is shown.
+            /// </summary>
+            public string Shown
+            {
+                get
+                {
+                    if (Name == null) return Key;
+                    // Name is called once per read, so the heading that is checked is also the
+                    // one that is returned.
+                    var name = Name();
+                    return string.IsNullOrWhiteSpace(name) ? Key : name;
+                }
+            }
             /// <summary>
             /// Starts as an empty array rather than null, so Keys can be enumerated without a null
             /// check unless it is reassigned.
@@ -49,21 +62,28 @@
             public string Text;
             public string[] Forms;
             /// <summary>
-            /// Title is the fallback when the localisation id has no entry.
-            /// </summary>
-            public string Shown => L.Id("wiki." + Key + ".title", Title);
+            /// Title is the fallback when the localisation id has no entry or a blank one.
+            /// </summary>
+            public string Shown => Localised("wiki." + Key + ".title", Title);
             public string[] Said
             {
                 get
                 {
-                    // An empty result, or one equal to the id itself, counts as no localised forms
+                    // A blank result, or one equal to the id itself, counts as no localised forms
                     // and gives null; otherwise the string is split on commas and each part is
                     // trimmed, so "a, b" becomes ["a", "b"].
-                    var s = L.Id("wiki." + Key + ".forms", "");
-                    if (string.IsNullOrEmpty(s) || s == "wiki." + Key + ".forms") return null;
-                    var parts = s.Split(',');
-                    for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
-                    return parts;
+                    var id = "wiki." + Key + ".forms";
+                    var s = L.Id(id, "");
+                    if (string.IsNullOrWhiteSpace(s) || s == id) return null;
+                    // A doubled or trailing comma leaves parts without text. They are dropped, so
+                    // "a,, b," also becomes ["a", "b"], and a string of commas alone gives null.
+                    var forms = new List<string>();
+                    foreach (var part in s.Split(','))
+                    {
+                        var form = part.Trim();
+                        if (form.Length > 0) forms.Add(form);
+                    }
+                    return forms.Count == 0 ? null : forms.ToArray();
                 }
             }
             public string Long
@@ -71,34 +91,66 @@
                 get
                 {
                     var id = "wiki." + Key + ".long";
-                    // Falls back to the English text when the current language has no entry or an
-                    // empty one; null when neither has text, otherwise the text goes through Live.
-                    if (!L.TryId(id, out string s) || string.IsNullOrEmpty(s)) s = L.English(id);
-                    return string.IsNullOrEmpty(s) ? null : Live(s);
+                    // Falls back to the English text when the current language has no entry or a
+                    // blank one; null when neither has text, otherwise the text goes through Live.
+                    if (!L.TryId(id, out string s) || string.IsNullOrWhiteSpace(s)) s = L.English(id);
+                    return string.IsNullOrWhiteSpace(s) ? null : Live(s);
                 }
             }
             public string Read
             {
                 get
                 {
-                    // Text is the fallback, and format items are filled with the invariant culture
-                    // so decimals always use a dot.
-                    var s = L.Id("wiki." + Key + ".text", Text);
-                    var inv = CultureInfo.InvariantCulture;
+                    // Text is the fallback for a missing or blank entry, and Fill also turns to it
+                    // when the placeholders of the entry are broken.
+                    var s = Localised("wiki." + Key + ".text", Text);
                     // For recent the only placeholder gets the fixed value 3.
-                    if (Key == "recent") return string.Format(inv, s, 3f);
-                    if (Key == "companion-states") return string.Format(inv, s, Tunables.Of("companion.near.range"));
-                    if (Key == "consecutive-hits") return string.Format(inv, s, Tunables.Of("consecutive.hits"));
+                    if (Key == "recent") return Fill(s, 3f);
+                    if (Key == "companion-states") return Fill(s, Tunables.Of("companion.near.range"));
+                    if (Key == "consecutive-hits") return Fill(s, Tunables.Of("consecutive.hits"));
                     // Reduction is stored as a fraction and shown as a percent, so 0.25 becomes
                     // 25; the four values fill placeholders 0 to 3 in that order.
                     if (Key == "fortification")
-                        return string.Format(inv, s, Tunables.Of("fortification.reduction") * 100f, Tunables.Of("fortification.duration"),
+                        return Fill(s, Tunables.Of("fortification.reduction") * 100f, Tunables.Of("fortification.duration"),
                             Tunables.Of("fortification.limit"), Tunables.Of("fortification.cooldown"));
                     // Only target-distance and keys without a special case reach Live; the
                     // branches above return their formatted text unchanged.
                     return Live(Key == "target-distance"
-                        ? string.Format(inv, s, Tunables.Of("target.near.range"), Tunables.Of("target.far.range"))
+                        ? Fill(s, Tunables.Of("target.near.range"), Tunables.Of("target.far.range"))
                         : s);
+                }
+            }
+
+            /// <summary>
+            /// Looks id up through L and returns fallback when the result is blank or only repeats
+            /// the id. When fallback is blank too there is nothing better to show, so the result of
+            /// the lookup is returned as it is.
+            /// </summary>
+            private static string Localised(string id, string fallback)
+            {
+                var s = L.Id(id, fallback);
+                if (string.IsNullOrWhiteSpace(fallback)) return s;
+                return string.IsNullOrWhiteSpace(s) || s == id ? fallback : s;
+            }
+
+            /// <summary>
+            /// Fills the format items of s with the invariant culture, so decimals always use a
+            /// dot. A translation with a stray brace, or with a placeholder number that has no
+            /// value, such as "{1}" when one value is passed, is replaced by Text.
+            /// </summary>
+            private string Fill(string s, params object[] values)
+            {
+                var inv = CultureInfo.InvariantCulture;
+                try
+                {
+                    return string.Format(inv, s, values);
+                }
+                catch (FormatException)
+                {
+                    // When Text itself is broken, or there is none, no better text is left and
+                    // the error is passed on.
+                    if (string.IsNullOrWhiteSpace(Text) || s == Text) throw;
+                    return string.Format(inv, Text, values);
                 }
             }
         }
